A controller subclass can step in before a left press, a drag or a scroll is passed on, because each of those runs through an overridable method. Right presses and hover changes cannot be handled that way. They go straight to the event subscribers, so a subclass has to subscribe to its own events to notice them, and it has no way to hold them back. Every input entry point should offer the same override point. Subscribers and callers that exist today must keep getting exactly the events and arguments they get now.

The input side of the controller has a clear pattern. A public entry point such as `Dragged` or `Scrolled` turns the raw input into an event-args object. It passes that object to a protected virtual method, `OnDragged` or `OnScrolled`, and the base version of that method raises the matching public event if anyone subscribed. A subclass that overrides the virtual method can do its own work first and then call the base, or it can leave out the base call to swallow the input. One subclass already overrides `OnPressed`, `OnDragged` and `OnScrolled` and calls the base from each, so the pattern is in real use.

Two entry points break the pattern. `Pressed` sends button 0 through `OnPressed`, but in the else branch any other button raises `OnRightPress` directly. The comment there admits it: "with no virtual hook". `Hovered` is the same. It builds an `OnHoverEventArgs` and raises `OnHover` inline, and nothing in between can be overridden. The file header promises that "Subclasses override the protected On methods to react before raising events or instead of raising them". That is only true for three of the five inputs.

In practice a controller that wants to highlight itself on hover, or open a context menu on right-click, has to subscribe to its own public event in `Init`. That works, but it is awkward. The handler runs after or alongside outside subscribers in whatever order they registered. It cannot stop those subscribers from firing. It also forms a self-reference through the event that a subclass of the pattern-following kind never needs. The map area code subscribes to `OnRightPress` and `OnHover` on a child controller from outside, which is the legitimate use of those events. The gap is only on the subclass side.

The fix copies what the file already does for the other three inputs. I add `protected virtual void OnRightPressed(OnPressEventArgs _e)`, whose base body raises `OnRightPress` when it has subscribers. I also add `protected virtual void OnHovered(OnHoverEventArgs _e)`, whose base body raises `OnHover`. `Pressed` then calls `OnRightPressed(new OnPressEventArgs())` in its else branch instead of invoking the event itself. `Hovered` becomes a one-liner that builds the args with `IsOver = _isOver` and hands them to `OnHovered`. The null checks on the events move into the virtual methods, matching `OnPressed`, `OnDragged` and `OnScrolled` exactly.

I looked at one alternative. I could give `OnPressed` the button number, or route every button through it, so a single hook covers both kinds of press. That would change the signature of a method that subclasses already override and call with `base.OnPressed(_e)`, and it would break them. It would also blur the split between `OnPress` and `OnRightPress` that the public events already draw. A separate hook per event is the shape the code already suggests, and it leaves every existing override untouched.

I also looked at making the event-raising methods public or letting callers raise the events. That is not what is missing. The entry points `Pressed`, `Dragged`, `Scrolled` and `Hovered` are already public, and the host drives them, for example with `_control.Dragged(new Vector2(_dx, _dy))`. The missing piece sits only between the entry point and the event. That is where a protected virtual belongs.

Behaviour for existing code stays the same as long as nobody overrides the new methods. Take `Pressed(1)` on a controller that has one `OnRightPress` subscriber. Today the `_button == 0` test fails, the else-if finds the event non-null, and it calls the subscriber with this controller and a fresh `OnPressEventArgs`. After the change the else branch calls `OnRightPressed` with a fresh `OnPressEventArgs`. The base implementation finds the event non-null and calls the subscriber with this controller and that same args object. The subscriber sees the same sender and the same kind of argument. For `Pressed(1)` with no subscribers, both versions do nothing visible. The new one only allocates the args object before finding the event null, which is what the button-0 path already does.

For hover, take `Hovered(true)`. Today it checks `OnHover` and, if it is set, calls it with an args object whose `IsOver` is true. After the change the args object with `IsOver` true is built first and passed to `OnHovered`, and the base raises `OnHover` with it. `Hovered(false)` works the same way, with `IsOver` false. No argument or ordering visible to subscribers changes.

There is one edge case in how `Pressed` classifies buttons. Anything other than 0 counts as a right press, including a middle button or negative values. I keep that rule exactly and do not narrow the else branch to `_button == 1`, because a caller passing 2 today reaches `OnRightPress` and must keep doing so. The new hook therefore means "non-primary press", and its summary comment says that rather than promising button 1.

There is also a small naming risk. A subclass somewhere might already declare a method called `OnRightPressed` or `OnHovered`. If it does, the compiler warns that the new base member is hidden, but existing behaviour is unchanged because the entry points call the base virtual. That still needs a quick check across the subclasses. The map popup and map area are the most likely places. Neither name clashes with the public events `OnRightPress` and `OnHover`, since the hooks end in "-ed" like the existing three.

Two comments become false and need mending. One is the comment inside `Pressed` that says the non-zero branch has "no virtual hook". It should now say that both branches go through overridable methods that raise their events from the base. The other is the file header. It should now say plainly that every input entry point has an overridable hook. Each new virtual method gets a short summary that explains calling or skipping the base, because that choice is the whole reason the hook exists.

A test should pin down three things. First, for a plain controller, `Pressed(1)` raises `OnRightPress` once with the controller as sender, and `Hovered(true)` and `Hovered(false)` raise `OnHover` with the matching `IsOver`, exactly as before. Second, a test subclass that overrides `OnRightPressed` without calling the base stops a subscribed `OnRightPress` handler from running, and one that does call the base lets it run after the override's own work. Third, the same pair of checks holds for `OnHovered`. Checking that `Pressed(0)` still goes only to `OnPress` guards the split between the two press paths.

@@ -1,8 +1,9 @@
 /*
  * Base node of the UI controller tree. The lifecycle calls Init, OnOpen, OnClose and Update pass
  * depth-first to all children. Input entry points turn presses, drags, scrolls and hovers into
- * events, and Find searches descendants. Subclasses override the protected On methods to react
- * before raising events or instead of raising them.
+ * events, and Find searches descendants. Every input entry point passes through a protected
+ * virtual On method; subclasses override it to react before raising the event (by calling the
+ * base) or instead of raising it (by not calling the base).
  */
 using System.Collections.Generic;
 
@@ -63,15 +64,15 @@
 
 	public void Pressed(int _button)
 	{
-		// Button 0 goes through the overridable OnPressed; any other button raises OnRightPress
-		// directly, with no virtual hook.
+		// Button 0 goes through the overridable OnPressed and any other button through the
+		// overridable OnRightPressed; their base versions raise OnPress and OnRightPress.
 		if (_button == 0)
 		{
 			OnPressed(new OnPressEventArgs());
 		}
-		else if (OnRightPress != null)
+		else
 		{
-			OnRightPress(this, new OnPressEventArgs());
+			OnRightPressed(new OnPressEventArgs());
 		}
 	}
 
@@ -87,10 +88,7 @@
 
 	public void Hovered(bool _isOver)
 	{
-		if (OnHover != null)
-		{
-			OnHover(this, new OnHoverEventArgs { IsOver = _isOver });
-		}
+		OnHovered(new OnHoverEventArgs { IsOver = _isOver });
 	}
 
 	protected virtual void OnPressed(OnPressEventArgs _e)
@@ -114,6 +112,30 @@
 		if (OnScroll != null)
 		{
 			OnScroll(this, _e);
+		}
+	}
+
+	/// <summary>
+	/// Called for every press that is not button 0. Overrides may act and then call the base, which
+	/// raises OnRightPress, or skip the base to keep the press from reaching subscribers.
+	/// </summary>
+	protected virtual void OnRightPressed(OnPressEventArgs _e)
+	{
+		if (OnRightPress != null)
+		{
+			OnRightPress(this, _e);
+		}
+	}
+
+	/// <summary>
+	/// Called when the pointer enters (IsOver true) or leaves (IsOver false) the view. Overrides may
+	/// act and then call the base, which raises OnHover, or skip the base to suppress the event.
+	/// </summary>
+	protected virtual void OnHovered(OnHoverEventArgs _e)
+	{
+		if (OnHover != null)
+		{
+			OnHover(this, _e);
 		}
 	}
 
